Permanently deleting exports from the trash bin is written out twice, once for a single export and once for the selected ones. Each copy has its own confirmation dialog call, delete step, failure message and list reload. The error dialog is also built by hand in every place that reports a failure, including restore. A fix to one copy can easily miss the other, which is risky for an action that cannot be undone. Both delete commands should share one flow, and failures should be reported in one way. Users must see the same prompts, errors and reloads as today.

There are two ways to delete permanently here, and both do the same job. `ExecuteDeleteExportCommand` works out whether the export has a path, opens the dialog through `ConfirmationDialogViewModel.ShowDialog`, and passes an async callback that calls `DeleteExportAsync`, shows an error on failure and awaits `LoadExportArchiveList`. The multi-select command works out the same path fact over several exports, opens the same dialog with the same two button texts, and passes a callback that deletes in a loop, shows the same error and reloads.

The real differences are small. The single command formats its confirmation message with `export.Name`, while the selected one uses the fixed `DeleteSelectedExportsPermanentlyConfirmationMessage`. The single command handles one item and the other handles a list. Everything else is repeated, so a change to the button texts, the failure handling or the reload has to be made twice. For an irreversible action I want one place that decides what happens after the user confirms.

The selected-exports version is already the general one, because a single export is just a list of one. So I keep its dialog call and loop where they are and make them the body of a shared method, `ConfirmAndDeleteExports`, which takes the confirmation message and the exports. The selected command then only passes its message and its captured list. The single command formats its message and wraps its export in a new one-element list. Generalising the single version instead would mean writing a second loop only to throw the first one away.

The error dialog is a smaller repeat of the same kind. The two delete callbacks and the restore command each build an `ErrorDialogViewModel` with `PhoenixStrings.ErrorLabel` as the first argument and differ only in the message. A small `ShowExportError` method that takes the message covers them all. Once the delete flows are merged it has two callers, delete and restore, and the title is chosen in one place. I keep the restore logic apart from delete: it has no confirmation and works on a single item, so sharing only the error report is the right amount.

I considered pulling the callback body out as well and handing `ShowDialog` a method directly. The lines here do not say whether that parameter is an `Action` or a `Func<Task>`, and an async lambda fits either one, whereas a method returning `Task` would not fit an `Action`. Keeping the lambda inside the shared method avoids the question and leaves the dialog call in the form that already compiles.

Take a single export with the path `C:\exports\a`. Today `hasExportPath` is true, and on confirmation there is one `DeleteExportAsync` call, an error if it returns false, and one reload. Under the shared method, `Any` over a one-element list gives true for the same path, the loop runs once, a failure leads to one error dialog after the loop, and the list is reloaded once. With an empty path, both the negated `IsNullOrEmpty` check and `Any` over that one item give false.

Now take two selected exports, one with a path and one with an empty path. `Any` gives true today and still does, because the expression is the same apart from the parameter name. The loop still goes through both in list order, and there is still at most one error dialog for the whole batch, shown after the loop when `displayError` is set. So the batch behaves as it does now, and the single case simply becomes a batch of one.

A null argument to the single command fails today with a null reference before any dialog opens, because the path is read first. It still fails before the dialog, now when `export.Name` is read for the message. I add no guard, since that would be a change of behaviour and not part of this clean-up. An exception thrown by `DeleteExportAsync` itself still leaves the callback before the error dialog and the reload in both commands.

Some comments have to move with the code. The remark on the path check speaks of a selected export, which is too narrow once a single export goes through the same lines, so it should just say one of the exports. The remark in the single callback about a failed delete showing an error and the list being reloaded either way belongs on the shared method's summary. The loop's own comment about continuing after a failure stays true for one item as well as for many.

Tests should pin down both commands through the dialog's confirm path: no delete call before confirmation, one call per export after it, one error dialog when any call returns false, none when all succeed, and one reload in each case. The single command should still show the message formatted with the export's name, and the selected command its fixed message. A failed restore should still show `ExportRestoreFailed` under the same title. Both new methods are private and the existing method signatures stay as they are. The window itself only calls `Cleanup` on this view model, so nothing there has to change.

@@ -189,27 +189,17 @@
 
         private void ExecuteDeleteExportCommand(ExportedDataSetModel export)
         {
-            // True unless the export's path is null or empty; passed as the dialog's last
-            // argument.
-            var hasExportPath = !export.Export.ExportPath.IsNullOrEmpty();
-
-            ConfirmationDialogViewModel.ShowDialog(
+            ConfirmAndDeleteExports(
                 String.Format(PhoenixStrings.DeleteExportPermanentlyConfirmationMessage, export.Name),
-                PhoenixStrings.DeleteExportPermanentlyButton,
-                PhoenixStrings.DontDeleteExportButton,
-                async () =>
-                {
-                    // Runs only when the user confirms. A failed delete shows an error, and the
-                    // list is reloaded either way.
-                    if (!await _exportSerenityManager.DeleteExportAsync(export.Export))
-                    {
-                        _globalWindowManager.ShowErrorDialog(new ErrorDialogViewModel(PhoenixStrings.ErrorLabel, PhoenixStrings.ExportDeleteFailed));
-                    }
-
-                    await LoadExportArchiveList();
-                },
-                null,
-                hasExportPath);
+                new List<ExportedDataSetModel> { export });
+        }
+
+        /// <summary>
+        /// Shows an error dialog with the standard error title and the given message.
+        /// </summary>
+        private void ShowExportError(string message)
+        {
+            _globalWindowManager.ShowErrorDialog(new ErrorDialogViewModel(PhoenixStrings.ErrorLabel, message));
         }
 
         private async Task ExecuteRestoreExportCommand(ExportedDataSetModel export)
@@ -227,7 +217,7 @@
             {
                 if (!await _exportSerenityManager.RestoreExportAsync(export.Export))
                 {
-                    _globalWindowManager.ShowErrorDialog(new ErrorDialogViewModel(PhoenixStrings.ErrorLabel, PhoenixStrings.ExportRestoreFailed));
+                    ShowExportError(PhoenixStrings.ExportRestoreFailed);
                 }
 
                 await LoadExportArchiveList();
@@ -248,11 +238,22 @@
                 return;
             }
 
-            // True when at least one selected export has a non-empty path.
-            var haveExportPaths = selectedExports.Any(exp => !exp.Export.ExportPath.IsNullOrEmpty());
+            ConfirmAndDeleteExports(PhoenixStrings.DeleteSelectedExportsPermanentlyConfirmationMessage, selectedExports);
+        }
+
+        /// <summary>
+        /// Asks for confirmation with the given message and permanently deletes the exports only
+        /// when the user confirms. A failed delete shows an error, and the list is reloaded either
+        /// way.
+        /// </summary>
+        private void ConfirmAndDeleteExports(string confirmationMessage, IList<ExportedDataSetModel> exports)
+        {
+            // True when at least one of the exports has a non-empty path; passed as the dialog's
+            // last argument.
+            var haveExportPaths = exports.Any(exp => !exp.Export.ExportPath.IsNullOrEmpty());
 
             ConfirmationDialogViewModel.ShowDialog(
-                PhoenixStrings.DeleteSelectedExportsPermanentlyConfirmationMessage,
+                confirmationMessage,
                 PhoenixStrings.DeleteExportPermanentlyButton,
                 PhoenixStrings.DontDeleteExportButton,
                 async () =>
@@ -260,7 +261,7 @@
                 var displayError = false;
                 // Deletes one export at a time and keeps going after a failure; one error dialog
                 // is shown after all attempts if any failed.
-                foreach (var exp in selectedExports)
+                foreach (var exp in exports)
                 {
                     if (!await _exportSerenityManager.DeleteExportAsync(exp.Export))
                     {
@@ -269,7 +270,7 @@
                 }
 
                 if (displayError)
-                    _globalWindowManager.ShowErrorDialog(new ErrorDialogViewModel(PhoenixStrings.ErrorLabel, PhoenixStrings.ExportDeleteFailed));
+                    ShowExportError(PhoenixStrings.ExportDeleteFailed);
 
                 await LoadExportArchiveList();
             },
